While a device stays synchronized, the firmware-update warning on the APM tabs comes back every time the user switches to one of those tabs, although nothing about the firmware has changed. Users learn to click it away unread. Show the warning once per synchronization for a given firmware version, and show it again after synchronization has been lost and regained.

SynchOrActiveTabAttributeValueChanged runs whenever the synchronized state or the active tab changes, and it keeps no memory between runs. It checks the lock, the active tab, the synchronized state and the firmware text, and if all four agree it builds the dialog content again. Changing tabs is ordinary navigation, so a user moving between the two APM tabs, or leaving and coming back, meets the same warning on every arrival. The handler needs to know that it has already given this warning.

I want the memory to last as long as the synchronization does. Clearing it when the user leaves an APM tab would bring the dialog back on each return, which is the very annoyance at hand. Never clearing it would be too quiet, because a later synchronization may well concern another device or a user who has forgotten the message. A plain boolean would nearly do, but I prefer to remember the firmware version that was warned about. If the version text differs at the next check without synchronization having dropped, the new version deserves its own warning, and a string costs no more than a flag.

The reset has to come before the lock and tab tests. Synchronization can be lost while the user is on some other tab or while the lock is off, and a reset nested inside those conditions would miss that. Because the synchronized attribute is then read earlier than today, I only read it there when it is not null, so a run with the lock off still passes quietly if that attribute is missing. The existing conditions keep their order and meaning, including the substring match on "V2.1". I store the version before the dialog opens, since the dialog probably lets further attribute changes through while it is on screen, and such a change should not stack a second one.

Take the lock on, Synchronized at "YES" and firmware "V2.1.3". Going to PanelBuilderTab, then to an unrelated tab, then to ApmSeTab gives two warnings under the present lines. With the new ones the first arrival warns and stores "V2.1.3", and the second finds the same text and stays silent. If Synchronized then becomes "NO", the stored version goes back to null, and the return to "YES" on ApmSeTab warns once more, just as it does today.

A test should pin down that sequence, along with a loss of synchronization while a non-APM tab is active, and a change from "V2.1.3" to "V2.1.4" between two tab changes, which should warn a second time. The memory lives in the presenter instance, so a newly created presenter starts without it and may warn again; I find that acceptable. The opening comment says the dialog reappears on each change while the conditions hold, which stops being true, so it and the method summary have to describe the new rule.

@@ -2,8 +2,8 @@
  * Shows a firmware-update warning dialog for the APM summary when several environment states line
  * up. InitializePresenter fills the attributes and the function manager.
  * SynchOrActiveTabAttributeValueChanged then reruns the full check on every change of the
- * synchronized state or the active tab. The dialog therefore appears again each time either of
- * them changes while all conditions hold.
+ * synchronized state or the active tab. The dialog appears once per synchronization for a given
+ * firmware version; losing synchronization allows it to appear again.
  */
 using ArchitectureLayer.Architecture;
 using DD.FM;
@@ -52,13 +52,27 @@
 
         private FunctionsManagerBrick _functionManager;
 
+        /// <summary>
+        /// Firmware version the user was last warned about during the current synchronization; null
+        /// when no warning has been shown since synchronization was last lost.
+        /// </summary>
+        private string _warnedFirmwareVersion = null;
+
         #endregion Fields
         /// <summary>
         /// Shows the firmware-update warning only when the APM lock is on, one of the two APM tabs
         /// is active, the device is synchronized, and the firmware version contains "V2.1".
+        /// The same version is warned about only once until synchronization is lost.
         /// </summary>
         private void SynchOrActiveTabAttributeValueChanged(object sender, IAttribute attribute)
         {
+            // Checked before the lock and the tab, because synchronization can be lost while
+            // another tab is active or the lock is off.
+            if (_synchronizedAttribute != null && !string.Equals(_synchronizedAttribute.AsString(), "YES"))
+            {
+                _warnedFirmwareVersion = null;
+            }
+
             // A missing lock attribute counts as off.
             if (_apmLockEnabledAttribute != null && _apmLockEnabledAttribute.AsBoolean())
             {
@@ -66,8 +80,13 @@
                 {
                     // Synchronized must read exactly "YES". The firmware test is a substring
                     // match, so "V2.10" also matches "V2.1".
-                    if (string.Equals(_synchronizedAttribute.AsString(), "YES") && _currentAttribute != null && _currentAttribute.AsString().Contains("V2.1"))
+                    if (string.Equals(_synchronizedAttribute.AsString(), "YES") && _currentAttribute != null && _currentAttribute.AsString().Contains("V2.1")
+                        && !string.Equals(_currentAttribute.AsString(), _warnedFirmwareVersion))
                     {
+                        // Stored before the dialog opens, so that a change raised while it is
+                        // open does not show it a second time.
+                        _warnedFirmwareVersion = _currentAttribute.AsString();
+
                         var complexmsgInfo = new object[3];
                         complexmsgInfo[0] = Resource.FwUpdateHeader;
                         complexmsgInfo[1] = Resource.MessageFwUpdate;
